The header cloud badge says waiting sales are being uploaded whenever the cloud is reachable and the live hub is down, even if nothing is running or the last upload failed. Failures reach only the log, and a live hub leaves the badge green. A sale saved during an upload also has its immediate upload request dropped.

Make the badge distinguish uploading, failed and waiting, with upload and failure taking precedence over the live state. The tooltip should give the last attempt's time and failure reason. Let the cashier send waiting sales from a right-click menu on the badge, and never lose a forced upload request.

The upload scheduler and the header badge do not share enough information. The scheduler knows whether an upload is running and whether it threw, but it passes that on to nobody: the exception goes to `SaleSyncLog.Sync` and the task ends. Once the cloud is reachable, the badge derives its message from the pending count and the hub state alone, which cannot answer the question a cashier has, namely whether the waiting sales are actually moving.

The wrong claim sits in the reachable branch. With `pendingSales > 0 && !canUseRt` the badge says Senkron and the tooltip says the sales are being transferred. Nothing in that condition looks at an upload. It holds just as well when the gate is free and the last attempt failed, so the text is a guess presented as a fact.

Take three waiting sales, the cloud reachable, the hub down, and an upload that ended at 14:05 with the message "timeout". Under the present lines the badge is blue, reads Senkron and says three sales are being transferred. Under the new lines it is red, reads Aktarım hatası, and its tooltip ends with the failed attempt, 14:05 and "timeout". With the hub connected the present result is arguably worse: the condition is false, and as the existing comment says, the badge stays at Canlı in green with only the count in the tooltip. The new order checks the failure before the hub, so that case turns red as well.

The second weakness is the gate. `TrySchedulePendingSalesSync` drops every request that arrives while an upload runs, and it treats forced and unforced requests alike. For a timer tick that is fine, because another tick comes. For `SyncPendingSalesImmediately`, which the payment code calls, it is not: the running upload has probably read its queue already, so the new sale waits until something else schedules an upload, despite the method promising to push it out at once.

I keep the single gate, because two uploads over the same queue at once is what it exists to prevent. A forced request instead sets `_pendingSyncForceRequested` before trying the gate. The task holding the gate takes that flag at the start of each pass and loops for as long as it finds it set again. Five sales saved during one slow upload therefore cost one further pass rather than five, which is enough since a pass works on whatever is queued. A counter or a real queue of requests would only add redundant passes.

There is a narrow window to close. A request can set the flag after the loop has made its last check but before the gate is released; it then fails on the gate and returns. So after releasing the gate I read the flag once more and schedule again if it is set. I pass false there, because the flag already carries the force: whichever task wins the gate consumes it as a forced pass, and if another caller has already consumed it, the extra pass is an ordinary unforced one that stops when there is nothing to do.

The upload itself moves into `RunPendingSalesUploadPassAsync`. The rule for running stays what it is: forced always runs, unforced only when online and `CountPendingSyncWake` is above zero. A pass that is skipped by that rule returns before it touches any state, so an idle timer tick cannot overwrite a recorded failure with a meaningless success. The log call and its text stay as they are.

The result is one small object replaced as a whole, held in a volatile field. Only the task holding the gate writes it, and the UI thread reads it into a local once per badge refresh, so the badge never combines the time of one attempt with the error of another. Separate fields for time, error and count would need a lock to give the same guarantee.

I am careful about what counts as success. `SyncPendingSalesAsync` may handle some failures internally; I have not checked that, and the present code ignores any result it might return. So a pass without an exception is described only as the last attempt, with its time, never as a completed transfer. If sales are still waiting afterwards and the hub is down, the badge says Bekliyor, which is true whatever the reason.

Failures while offline need separate handling. A forced upload is attempted even when the last probe reported offline, so it can fail simply because there is no connection. Once the cloud is reachable again, a red badge for that old failure would be alarming and out of date. The result therefore remembers whether the network was considered offline, and only a failure recorded while online turns the badge red. An offline one leaves Bekliyor or the live state in place, with the reason still in the tooltip.

The badge needs a refresh at the start of a pass as well as at the end, otherwise Senkron would appear only if something else refreshed the badge during the upload. Both go through one posting helper that keeps the existing disposed and handle checks and the two silent catches, and it checks disposal again inside the delegate. A forced pass with nothing waiting does not show Senkron, because that branch also requires a pending count above zero. One visible consequence is that Senkron now appears briefly during uploads even with a live hub, which is accurate.

For the manual send I chose a context menu on the badge rather than a click handler. I still have to check whether the badge already reacts to clicks elsewhere, and a menu does not compete with that. It is set up from the badge refresh, which already runs on the UI thread, and it is left out if the label has a menu of its own. The send item is enabled only with cloud settings present, sales waiting and no upload running, and it uses the same forced path as a saved sale. The menu is disposed on close next to the badge tooltip.

The exception text goes into a tooltip, so I put it on one line and cut it at 160 characters. Repeated failures add a count from the second one on, which separates a hiccup from a lasting problem. The tooltip addition applies only when cloud settings exist and sales are waiting; with an empty queue an old failure no longer matters, and with settings missing the existing text already names the cause.

Tests should pin down two things. For scheduling: a forced request made during an upload produces exactly one further pass, several of them still produce one, and an unforced one produces none. For the badge, with the cloud reachable and three sales waiting: a running upload gives Senkron, an online failure gives Aktarım hatası with the hub up or down, an offline failure with the hub down gives Bekliyor, and a skipped pass leaves the previous result untouched.

@@ -4,7 +4,9 @@
  * probing with pending-sales upload, and teardown when the form closes. Work done off the UI
  * thread runs on Task.Run, and its UI updates are posted back with BeginInvoke after checking
  * IsDisposed and IsHandleCreated. Two integer gates, _networkProbeGate and _pendingSyncGate, are
- * set with Interlocked so that only one probe and one upload run at a time. The probe stores the
+ * set with Interlocked so that only one probe and one upload run at a time. A forced upload request
+ * made during an upload is kept in _pendingSyncForceRequested and served by one more pass, and the
+ * result of the last pass is kept in _lastPendingUpload for the header badge. The probe stores the
  * catalog reachability result in _lastCloudCatalogHttp200Ok, which ApplyHeaderCloudBadgeFromCache
  * later reads. EnsureFastSaleQuickAddContextMenu must run before AttachFastSaleQuickAddMenu, which
  * does nothing while the menu is null.
@@ -39,6 +41,32 @@
 {
     public partial class MainForm : XtraForm, IMessageFilter
     {
+        /// <summary>Outcome of one finished upload pass; replaced as a whole, never changed.</summary>
+        private sealed class PendingUploadResult
+        {
+            public DateTime FinishedAt { get; set; }
+
+            /// <summary>Shortened failure text, or null when the pass ended without an exception.</summary>
+            public string? Error { get; set; }
+
+            /// <summary>True when the network was considered offline as the pass ended.</summary>
+            public bool WasOffline { get; set; }
+
+            public int FailuresInRow { get; set; }
+
+            public bool FailedWhileOnline => Error != null && !WasOffline;
+        }
+
+        // Set to 1 by a forced upload request and taken back to 0 by the pass that serves it.
+        private int _pendingSyncForceRequested;
+
+        // Both are written by the upload task that holds _pendingSyncGate and read by the badge on
+        // the UI thread.
+        private volatile bool _pendingUploadRunning;
+        private volatile PendingUploadResult? _lastPendingUpload;
+
+        private ContextMenuStrip? _cmsHeaderCloudBadge;
+
         /// <summary>
         /// Sağ tık ile hızlı ürün grubu / ürünü ekleme — ürün grubu başlığı ve şerit; hızlı ürünler alanı.
         /// </summary>
@@ -650,6 +678,12 @@
             _lastProductCardLayoutWidth = -1;
             _lastProductCardLayoutHeight = -1;
 
+            if (_cmsHeaderCloudBadge != null)
+            {
+                _cmsHeaderCloudBadge.Dispose();
+                _cmsHeaderCloudBadge = null;
+            }
+
             if (_headerCloudBadgeTip != null)
             {
                 _headerCloudBadgeTip.Dispose();
@@ -791,54 +825,110 @@
         }
 
         /// <summary>
-        /// Starts one background upload of the sales waiting in the local queue, unless one is
-        /// already running. Without <paramref name="force"/> it runs only while online and with
-        /// something queued. The header badge is refreshed afterwards.
+        /// Starts one background upload of the sales waiting in the local queue. Without
+        /// <paramref name="force"/> it runs only while online and with something queued, and is
+        /// dropped if an upload is already running; a forced request made during an upload is
+        /// served by one more pass after it. The header badge is refreshed afterwards.
         /// </summary>
         private void TrySchedulePendingSalesSync(bool force)
         {
             if (IsDisposed)
                 return;
-            // Works like the probe gate: only one upload task at a time, and requests made while
-            // one runs are dropped, not queued.
+            // The force flag is set before the gate is tried, so the task that holds the gate
+            // finds it even when this call has to return.
+            if (force)
+                Interlocked.Exchange(ref _pendingSyncForceRequested, 1);
+            // Works like the probe gate: only one upload task at a time. Unforced requests made
+            // while one runs are dropped.
             if (Interlocked.CompareExchange(ref _pendingSyncGate, 1, 0) != 0)
                 return;
             Task.Run(async () =>
             {
                 try
                 {
-                    var sync = new PosSyncClientService(_appSettings);
-                    // force skips both the online check and the pending-count check; without it,
-                    // the upload runs only when online and CountPendingSyncWake is above zero.
-                    if (force || (NetworkService.IsOnline() && sync.CountPendingSyncWake() > 0))
-                        await sync.SyncPendingSalesAsync().ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    // The task is fire-and-forget, so exceptions are logged and not rethrown.
-                    SaleSyncLog.Sync("scheduled sync exception=" + ex.Message);
+                    // Any number of forced requests made during a pass lead to one more pass,
+                    // because a pass works on everything that is queued.
+                    do
+                    {
+                        bool forced = Interlocked.Exchange(ref _pendingSyncForceRequested, 0) != 0;
+                        await RunPendingSalesUploadPassAsync(forced).ConfigureAwait(false);
+                    }
+                    while (!IsDisposed && Volatile.Read(ref _pendingSyncForceRequested) != 0);
                 }
                 finally
                 {
                     // The gate is released before the badge refresh is posted, so a refresh that
                     // fails cannot leave uploads blocked.
                     Interlocked.Exchange(ref _pendingSyncGate, 0);
-                    try
-                    {
-                        if (!IsDisposed && IsHandleCreated)
-                            BeginInvoke(new Action(ApplyHeaderCloudBadgeFromCache));
-                    }
-                    catch (ObjectDisposedException) { }
-                    catch (InvalidOperationException) { }
+                    PostHeaderCloudBadgeRefresh();
+                    // A forced request may have come in between the last loop check and the release
+                    // of the gate. The flag already carries the force, so false is enough here.
+                    if (Volatile.Read(ref _pendingSyncForceRequested) != 0)
+                        TrySchedulePendingSalesSync(false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs one upload pass and records its outcome for the badge. A pass that is skipped
+        /// leaves the previous outcome in place.
+        /// </summary>
+        private async Task RunPendingSalesUploadPassAsync(bool force)
+        {
+            string? error = null;
+            try
+            {
+                var sync = new PosSyncClientService(_appSettings);
+                // force skips both the online check and the pending-count check; without it,
+                // the upload runs only when online and CountPendingSyncWake is above zero.
+                if (!force && (!NetworkService.IsOnline() || sync.CountPendingSyncWake() <= 0))
+                    return;
+
+                _pendingUploadRunning = true;
+                PostHeaderCloudBadgeRefresh();
+                await sync.SyncPendingSalesAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The task is fire-and-forget, so exceptions are logged and not rethrown; the
+                // badge shows the shortened text.
+                SaleSyncLog.Sync("scheduled sync exception=" + ex.Message);
+                error = ShortenUploadError(ex.Message);
+            }
+
+            _lastPendingUpload = new PendingUploadResult
+            {
+                FinishedAt = DateTime.Now,
+                Error = error,
+                WasOffline = !NetworkService.IsOnline(),
+                FailuresInRow = error == null ? 0 : (_lastPendingUpload?.FailuresInRow ?? 0) + 1
+            };
+            _pendingUploadRunning = false;
+        }
+
+        /// <summary>Posts a badge refresh to the UI thread; does nothing once the form is gone.</summary>
+        private void PostHeaderCloudBadgeRefresh()
+        {
+            try
+            {
+                if (!IsDisposed && IsHandleCreated)
+                {
+                    BeginInvoke(new Action(() =>
+                    {
+                        if (!IsDisposed)
+                            ApplyHeaderCloudBadgeFromCache();
+                    }));
+                }
+            }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
         }
 
         /// <summary>Pushes a just-saved sale or collection out at once.</summary>
         private void SyncPendingSalesImmediately()
         {
             // Forcing means the upload is attempted even if the last probe reported offline,
-            // unless another upload already holds the gate.
+            // and if another upload holds the gate, a further pass follows when that one ends.
             TrySchedulePendingSalesSync(true);
         }
 
@@ -850,15 +940,20 @@
                 return;
             }
 
+            EnsureHeaderCloudBadgeMenu();
+
             // The badge has four cases in this order: settings missing, reachability unknown
-            // (null), unreachable, and reachable; in the reachable case the live hub and the
-            // pending count decide the colour.
+            // (null), unreachable, and reachable; in the reachable case the pending count, the
+            // state of the upload and the live hub decide the text and colour.
             bool hasSettings = PosBootstrapGuard.HasMinimumCloudCatalogSettings(_appSettings);
             bool? reachable = _lastCloudCatalogHttp200Ok;
             bool canSell = PosBootstrapGuard.CanOperateSales(_appSettings);
             // The pending count comes from the form's own _posSyncClient, not from the instance
             // created for each upload.
             int pendingSales = _posSyncClient.CountPendingSales();
+            // Read once, so the colour and the tooltip describe the same upload attempt.
+            bool uploading = _pendingUploadRunning;
+            PendingUploadResult? lastUpload = _lastPendingUpload;
             string text;
             string tip;
             Color bg;
@@ -896,14 +991,30 @@
             else
             {
                 bool canUseRt = _catalogLiveSync != null && _catalogLiveSync.IsHubConnected;
-                // Pending sales without a live hub show the blue sync state. For example, 3
-                // pending with the hub down gives the text Senkron; 3 pending with the hub
-                // connected gives Canlı in green, with the count added to the tooltip.
-                if (pendingSales > 0 && !canUseRt)
+                // With sales waiting, a running upload and then a failed one come before the hub
+                // state. A failure recorded while offline is not shown in red, because the
+                // missing connection explains it. For example, 3 pending with no upload running
+                // and no such failure gives Bekliyor with the hub down, and Canlı in green with
+                // the hub connected, with the count added to the tooltip.
+                if (pendingSales > 0 && uploading)
                 {
                     text = "Senkron";
                     tip = "Buluta bağlı; bekleyen " + pendingSales.ToString(CultureInfo.InvariantCulture) + " satış aktarılıyor.";
                     bg = Color.FromArgb(21, 101, 192);
+                    fg = Color.White;
+                }
+                else if (pendingSales > 0 && lastUpload != null && lastUpload.FailedWhileOnline)
+                {
+                    text = "Aktarım hatası";
+                    tip = "Buluta bağlı fakat bekleyen " + pendingSales.ToString(CultureInfo.InvariantCulture) + " satış aktarılamadı.";
+                    bg = Color.FromArgb(198, 40, 40);
+                    fg = Color.White;
+                }
+                else if (pendingSales > 0 && !canUseRt)
+                {
+                    text = "Bekliyor";
+                    tip = "Buluta bağlı; " + pendingSales.ToString(CultureInfo.InvariantCulture) + " satış aktarılmayı bekliyor.";
+                    bg = Color.FromArgb(230, 126, 34);
                     fg = Color.White;
                 }
                 else
@@ -919,6 +1030,13 @@
                     bg = Color.FromArgb(46, 125, 50);
                     fg = Color.White;
                 }
+            }
+
+            // With an empty queue an old attempt no longer matters, and with settings missing the
+            // tooltip already names the cause.
+            if (hasSettings && pendingSales > 0)
+            {
+                tip += DescribeLastUpload(lastUpload);
             }
 
             // The spaces pad the text so the coloured background extends past the words.
@@ -931,6 +1049,69 @@
             {
                 _headerCloudBadgeTip.SetToolTip(lblHeaderCloudSyncBadge, tip);
             }
+        }
+
+        /// <summary>Rozet ipucuna eklenen son aktarım denemesi bilgisi; deneme yoksa boş döner.</summary>
+        private static string DescribeLastUpload(PendingUploadResult? result)
+        {
+            if (result == null)
+            {
+                return string.Empty;
+            }
+
+            string at = result.FinishedAt.ToString("HH:mm", CultureInfo.InvariantCulture);
+            if (result.Error == null)
+            {
+                return " Son aktarım denemesi: " + at + ".";
+            }
+
+            string detail = " Son aktarım denemesi başarısız (" + at + "): " + result.Error + ".";
+            if (result.FailuresInRow > 1)
+            {
+                detail += " Arka arkaya başarısız deneme: " + result.FailuresInRow.ToString(CultureInfo.InvariantCulture) + ".";
+            }
+
+            return detail;
+        }
+
+        /// <summary>Puts an exception message on one line and limits its length for the tooltip.</summary>
+        private static string ShortenUploadError(string message)
+        {
+            const int maxLength = 160;
+            string[] parts = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", parts).Trim().TrimEnd('.');
+            return line.Length <= maxLength ? line : line.Substring(0, maxLength) + "…";
+        }
+
+        /// <summary>Bulut rozetine sağ tık menüsü: bekleyen satış sayısı ve elle gönderme.</summary>
+        private void EnsureHeaderCloudBadgeMenu()
+        {
+            // Created once; a menu the label already has is left alone.
+            if (_cmsHeaderCloudBadge != null || lblHeaderCloudSyncBadge.ContextMenuStrip != null)
+            {
+                return;
+            }
+
+            var info = new ToolStripMenuItem { Enabled = false };
+            var send = new ToolStripMenuItem("Bekleyen satışları şimdi gönder");
+            send.Click += (_, _) => TrySchedulePendingSalesSync(true);
+
+            _cmsHeaderCloudBadge = new ContextMenuStrip { Font = new Font("Segoe UI", 10F) };
+            _cmsHeaderCloudBadge.Items.Add(info);
+            _cmsHeaderCloudBadge.Items.Add(send);
+            // The items are brought up to date each time the menu opens, since the queue changes
+            // between two openings.
+            _cmsHeaderCloudBadge.Opening += (_, _) =>
+            {
+                int waiting = _posSyncClient.CountPendingSales();
+                bool uploading = _pendingUploadRunning;
+                info.Text = "Bekleyen satış: " + waiting.ToString(CultureInfo.InvariantCulture)
+                    + (uploading ? " (aktarılıyor)" : string.Empty);
+                send.Enabled = waiting > 0
+                    && !uploading
+                    && PosBootstrapGuard.HasMinimumCloudCatalogSettings(_appSettings);
+            };
+            lblHeaderCloudSyncBadge.ContextMenuStrip = _cmsHeaderCloudBadge;
         }
 
         /// <summary>Yazarkasa ayarları kapatıldığında üst çubuktaki aktif mod düğmesini senkronize eder.</summary>
